The FTP server accepts every incoming control connection and serves each one on the thread pool, with no upper bound. A misbehaving device, or many devices pulling images at once, can tie up an unlimited number of worker threads and sockets on the host. Administrators should be able to set a maximum number of clients served at once. Once that maximum is reached, new clients should get a proper FTP "too many users" reply and be disconnected. The limit should be saved and restored with the other server settings, and the number of connected clients should be visible to the view. By default there should be no limit, as today.

Today HandleAcceptTcpClient re-arms the accept, ends the pending one, wraps the new TcpClient in a ClientConnection, adds it to _activeConnections under a lock, and queues its HandleClient on the thread pool. Nothing checks how many entries the list already holds. The list exists only so Stop and Dispose can dispose what is open and so finished connections can remove themselves. Each accepted socket therefore takes a pool thread for as long as the session lasts, however many sessions there are. That is the gap. The tracking list is already the right count of live sessions, but nothing ever compares it to a bound.

I want a MaxConnections property on the server, with 0 meaning unlimited. That keeps today's behaviour for anyone who never sets it, including saved settings written before the key existed. A negative value makes no sense as a limit, so the setter stores it as 0 rather than throwing. Throwing from a bound property would surface as a binding error in the view. The setter raises PropertyChanged like every other property here, so the view can bind to it.

The check has to be atomic with the insertion. Accept callbacks can overlap, because the next BeginAcceptTcpClient is armed before EndAcceptTcpClient returns. If I counted under one lock and added under another, two clients arriving together could both see one free slot and both get in. So the count comparison, the construction of the ClientConnection and the Add all happen inside the same lock (_activeConnections) block. The connection variable stays null when there is no room. I build the ClientConnection only when it will be kept, so a rejected client never gets a connection object. That object would otherwise need disposing, and it might start talking to the client first.

For rejected clients I considered simply closing the socket. FTP clients handle a closed control connection poorly, though, and report it as a network fault. Reply 421 is the standard "service not available, closing control connection" answer and it tells the user to retry. A new private RejectClient writes "421 Too many users, try again later" followed by CRLF through a StreamWriter on the client's stream, flushes it and closes the client. The reply is written directly because ClientConnection is not involved at all. This mirrors how the server already builds its own reply texts in AuthenticateUser, such as "534 Client ... is not authorized.".

The rejected socket can already be gone by the time I write to it, and then writing throws IOException. RemoteEndPoint on a socket that is no longer connected can throw SocketException. Both are caught and ignored, because there is nobody left to tell. The client is closed in a finally block either way. The rejection is logged through the existing Log(string), so it follows the verbose logging switch like the other informational messages. The message includes the client address and the limit, which is what an administrator needs to decide whether to raise the limit.

The count is also worth showing. A read-only ConnectionCount returns the list's Count under its lock, or 0 before the first Start when _activeConnections is still null. I copy the field to a local before the null test so a concurrent Start cannot swap it between the test and the lock. HandleAcceptTcpClient raises PropertyChanged("ConnectionCount") after a successful add and again after the finished connection removes itself. These notifications come from pool threads. WPF marshals scalar property-change notifications for bindings, so that should be acceptable for a plain int, though it is worth checking in the view.

Persistence follows the AllowAnonymous pattern in ApplySettings. I read Name + ":MaxConnections" with int.TryParse, and I apply it only if it parses and is not negative, so an absent, malformed or negative value keeps the current limit. Unlike AllowAnonymous, I assign through the property, so the view hears about the change. GetSettings writes the value back under the same key as a plain integer string. With the plugin name that key is "FTP Server:MaxConnections". This is a new attribute and not a change to any existing one. Older saved data simply lacks it and falls back to unlimited. A caller inspecting the returned ServiceNetwork will now see one more attribute, and that is the only outward difference in GetSettings.

Take a limit of 2 with two sessions open. Under the present code a third client is wrapped, added (the list becomes 3) and served. Under the new lines the comparison 2 < 2 is false, so connection stays null. The client receives the 421 line and is closed, the list stays at 2 and nothing is queued. When one of the two sessions ends, its lambda removes it, the count drops to 1, and the next client is admitted. With the default of 0, the first half of the condition, maxConnections == 0, is true. Every client is admitted exactly as now.

For settings, a stored "5" sets MaxConnections to 5. A stored "abc" or "-3" leaves whatever was there before, which is 0 on a fresh server. A missing key does the same, assuming GetAttributeValue returns null for absent attributes, as the AllowAnonymous handling suggests. int.TryParse rejects null without throwing.

Lowering the limit at runtime does not drop anyone. Existing sessions stay until they finish, and new clients are refused until the count falls below the new value. I note that in the property's comment so nobody expects it to evict sessions. Stop is unchanged. It still disposes whatever is in the list, and those sessions remove themselves as their HandleClient returns, decrementing the count and notifying the view. A client accepted by a callback that completes after Stop is not affected, because the whole body is still guarded by _listening.

Two comments become incomplete and need mending. The class header describes every accepted client becoming a ClientConnection, and the summary on HandleAcceptTcpClient describes only the accept sequencing. Both get a sentence about the limit and the 421 reply.

A test should pin down several things. With MaxConnections 1 and one idle session, a second connection reads exactly the 421 line and then end of stream. ConnectionCount stays at 1 through that rejection. After the first session quits, a new client is admitted. ApplySettings with "-1" or an unparseable value leaves the previous limit. GetSettings round-trips the value. With the default 0, many simultaneous clients are all admitted, as they are today.

@@ -5,7 +5,8 @@
  * rejects any client IP outside that map, and ReplacePathTags uses the map to point a client at
  * its own folder. Start opens a TcpListener on the chosen address and port 21, and each accepted
  * client becomes a ClientConnection run on the thread pool and tracked in a locked list that Stop
- * disposes. Property setters raise PropertyChanged so the optional view stays bound.
+ * disposes; once MaxConnections clients are tracked, further clients get reply 421 and are closed.
+ * Property setters raise PropertyChanged so the optional view stays bound.
  */
 using CommonLib.Networking;
 using GhostPluginFramework;
@@ -82,6 +83,43 @@
                 ipAddresses = value;
             }
         }
+
+        private int maxConnections;
+        /// <summary>
+        /// Largest number of clients served at once; 0, the default, means no limit. A negative
+        /// value is stored as 0. Lowering it leaves existing connections open.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                return maxConnections;
+            }
+            set
+            {
+                maxConnections = value < 0 ? 0 : value;
+                this.propertyChanged("MaxConnections");
+            }
+        }
+
+        /// <summary>
+        /// Number of client connections currently tracked; 0 before the first Start.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                List<ClientConnection> connections = _activeConnections;
+                if (connections == null)
+                {
+                    return 0;
+                }
+                lock (connections)
+                {
+                    return connections.Count;
+                }
+            }
+        }
         #endregion
 
         #region Private Vars
@@ -316,6 +354,7 @@
             this.settings.SetAttributeValue(Name + ":Username", User.Name);
             this.settings.SetAttributeValue(Name + ":Password", User.Password);
             settings.SetAttributeValue(Name + ":AllowAnonymous", m_AllowAnonymous.ToString());
+            this.settings.SetAttributeValue(Name + ":MaxConnections", maxConnections.ToString());
             return this.settings;
         }
 
@@ -335,6 +374,12 @@
             if (bool.TryParse(settings.GetAttributeValue(Name + ":AllowAnonymous"), out allowAnonymous))
             {
                 m_AllowAnonymous = allowAnonymous;
+            }
+            int maxConnectionsSetting;
+            // An absent, unparseable or negative value keeps the current limit.
+            if (int.TryParse(settings.GetAttributeValue(Name + ":MaxConnections"), out maxConnectionsSetting) && maxConnectionsSetting >= 0)
+            {
+                this.MaxConnections = maxConnectionsSetting;
             }
             allowAllHosts = false;
             // Locking on host makes AuthenticateUser, which takes the same lock for its IP check,
@@ -489,7 +534,8 @@
         /// <summary>
         /// The next accept is armed before EndAcceptTcpClient, so another client can connect while
         /// this one is set up. Once Stop clears _listening, a completing callback neither accepts
-        /// nor re-arms.
+        /// nor re-arms. While MaxConnections is above zero and that many connections are tracked,
+        /// a new client is answered with reply 421 and closed instead of being served.
         /// </summary>
         private void HandleAcceptTcpClient(IAsyncResult result)
         {
@@ -497,11 +543,23 @@
             {
                 _listener.BeginAcceptTcpClient(HandleAcceptTcpClient, _listener);
                 TcpClient client = _listener.EndAcceptTcpClient(result);
-                ClientConnection connection = new ClientConnection(client, this);
+                ClientConnection connection = null;
+                // The limit is checked and the slot taken under one lock, so two clients
+                // accepted at once cannot both take the last slot.
                 lock (_activeConnections)
                 {
-                    _activeConnections.Add(connection);
-                }
+                    if (maxConnections == 0 || _activeConnections.Count < maxConnections)
+                    {
+                        connection = new ClientConnection(client, this);
+                        _activeConnections.Add(connection);
+                    }
+                }
+                if (connection == null)
+                {
+                    RejectClient(client);
+                    return;
+                }
+                this.propertyChanged("ConnectionCount");
                 // A finished connection leaves the list.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
@@ -510,7 +568,36 @@
                     {
                         _activeConnections.Remove(connection);
                     }
+                    this.propertyChanged("ConnectionCount");
                 }, client);
+            }
+        }
+
+        /// <summary>
+        /// Tells a client turned away by the connection limit that the service is busy, then
+        /// closes it. A client that is already gone is just closed.
+        /// </summary>
+        private void RejectClient(TcpClient client)
+        {
+            try
+            {
+                this.Log(String.Format("Client {0} rejected: connection limit of {1} reached", client.Client.RemoteEndPoint, maxConnections));
+                using (NetworkStream stream = client.GetStream())
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write("421 Too many users, try again later\r\n");
+                    writer.Flush();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                client.Close();
             }
         }
 
